An export layer reads its depressions-image option as false both when the user has left it off and when the raster type is not an elevation model. The wizard page therefore cannot tell "off" from "not applicable", and ticking the box on an unsuitable type seems to do nothing. A layer should say whether the option applies to it, and bindings should follow when the raster type changes. Export code should also be able to pick the layers that want a depressions image out of a sequence, as it can for marker layers. Existing option values must read as they do today.

InclDepressionsImage folds two questions into one answer. Its getter returns the stored choice combined with TCI.SurfaceLayerTypeIsElevationModel(RasterLayerType), so false can mean that the user does not want the image or that the type cannot have one. The setter stores whatever it is given, regardless of type. That masking is deliberate, as the comment beside it explains: the choice survives a detour through another type. What is missing is a way for a view to ask about the second half alone, so that it can disable the box instead of letting it look broken.

The answer belongs on the layer, because the layer already owns the rule. A converter on the view side could call the same TCI method, and I know that one elsewhere in the program already compares RasterLayerType with EditedDemGrid directly, but another copy of the elevation-model test could drift away from the one behind InclDepressionsImage. So I add a read-only DepressionsImageApplies and let the InclDepressionsImage getter use it, which leaves the rule with a single meaning for both.

The obvious form is a computed property whose name joins the two that the RasterLayerType setter already announces. The calls here pass setValue either no names or two, and I have not checked that it takes a third. I prefer not to rest on that. A backing field with a private setter uses the same plain setValue call that InclDepressionsImage uses, and it should raise its own notification only when the answer really changes, assuming setValue compares old and new as such helpers usually do.

A stored answer brings two obligations. The first is the starting value: a new layer has the default raster type before anyone assigns one, so the field is initialised by asking TCI about default(SurfaceLayerTypesV2). Plain false would be wrong if that default happens to be an elevation model, and an option set on such a layer would then stop reading true. The second is order within the setter. I update the stored answer before the type, so anyone who hears about RasterLayerType or InclDepressionsImage finds all three properties in agreement. The price is that a listener on DepressionsImageApplies alone, if it also reads RasterLayerType, still sees the old type for that moment. Existing listeners cannot be affected by that, since the property is new to them.

Take a layer whose type is an elevation model and whose option is set to true. Today InclDepressionsImage reads true; after a switch to a type that is not one it reads false, and nothing on the layer says why. With the new property the same switch gives DepressionsImageApplies false and InclDepressionsImage false, and switching back gives true and true without setting the option again. A second layer, on an elevation model with the option never set, reads false for InclDepressionsImage both before and after, but now has DepressionsImageApplies true, which is exactly the distinction a view needs.

For the export side I add GetDepressionsImageLayers next to GetMarkerLayers. It filters on the public InclDepressionsImage, never on the raw choice, so a remembered tick on an unsuitable type is not exported by mistake. It is lazy and ignores IsSelected like its neighbour; filtering on selection here alone would make the helpers disagree. The summary that speaks of both helpers has to be reworded, since there are now three.

One difference in timing deserves care: TCI is now asked on construction and on every type assignment, whereas the present getter asks only when the stored choice is true. The method is probably a cheap test on the type, but that should be confirmed.

Tests should pin the initial agreement between DepressionsImageApplies and TCI for the default type, the round trip described above with its notifications, and the values seen from inside a RasterLayerType handler. For the helper, a sequence holding a ticked elevation model, an unticked one and a ticked layer of another type should yield only the first, whatever IsSelected says.

@@ -1,7 +1,8 @@
 /*
  * Holds one map layer offered for export, with its data, display details, selection state and
- * raster options. The raster type also controls the depressions-image option. The extension
- * methods pick marker layers, or their point labels, out of a layer sequence.
+ * raster options. The raster type also decides whether the depressions-image option applies, and
+ * the layer tells bindings so. The extension methods pick marker layers, their point labels, or
+ * the layers that want a depressions image, out of a layer sequence.
  */
 using CommonLib.HelperCode;
 using MapLib;
@@ -29,9 +30,28 @@
         public SurfaceLayerTypesV2 RasterLayerType
         {
             get => _rasterLayerType;
-            // Notifying InclDepressionsImage as well keeps bindings in step, because its getter
-            // depends on this value.
-            set => setValue(ref _rasterLayerType, value, nameof(RasterLayerType), nameof(InclDepressionsImage));
+            set
+            {
+                // This goes first, so that whoever is notified of the new type, or of
+                // InclDepressionsImage, already reads matching values from all three properties.
+                DepressionsImageApplies = TCI.SurfaceLayerTypeIsElevationModel(value);
+                // Notifying InclDepressionsImage as well keeps bindings in step, because its getter
+                // depends on this value.
+                setValue(ref _rasterLayerType, value, nameof(RasterLayerType), nameof(InclDepressionsImage));
+            }
+        }
+
+        // Must match the type a new layer starts with, before RasterLayerType is ever set.
+        private bool _depressionsImageApplies = TCI.SurfaceLayerTypeIsElevationModel(default(SurfaceLayerTypesV2));
+        /// <summary>
+        /// True while RasterLayerType is an Elevation Model, whether or not the option is turned on.
+        /// Bind to this to enable or disable the option; InclDepressionsImage alone cannot tell
+        /// "turned off" from "not applicable".
+        /// </summary>
+        public bool DepressionsImageApplies
+        {
+            get => _depressionsImageApplies;
+            private set => setValue(ref _depressionsImageApplies, value);
         }
 
         /// <summary>
@@ -45,7 +65,7 @@
             // For example, if the option is set to true while the type is not an elevation model,
             // it reads false. Changing the type back to an elevation model makes it read true
             // again without setting it a second time.
-            get => _inclDepressionsImage && TCI.SurfaceLayerTypeIsElevationModel(RasterLayerType);
+            get => _inclDepressionsImage && DepressionsImageApplies;
             set => setValue(ref _inclDepressionsImage, value);
         }
     }
@@ -53,12 +73,21 @@
     public static class ExportLayerHelpers
     {
         /// <summary>
-        /// Both helpers are lazy and never look at IsSelected, so callers must pass only the layers
-        /// they want.
+        /// All helpers here are lazy and never look at IsSelected, so callers must pass only the
+        /// layers they want.
         /// </summary>
         public static IEnumerable<ExportLayer> GetMarkerLayers(this IEnumerable<ExportLayer> layers)
         {
             return layers.Where(l => l.Data is PointLabel);
+        }
+
+        /// <summary>
+        /// Leaves out a layer whose option is turned on but whose type is not an Elevation Model,
+        /// because InclDepressionsImage reads false for it.
+        /// </summary>
+        public static IEnumerable<ExportLayer> GetDepressionsImageLayers(this IEnumerable<ExportLayer> layers)
+        {
+            return layers.Where(l => l.InclDepressionsImage);
         }
        
         public static IEnumerable<PointLabel> GetMarkers(this IEnumerable<ExportLayer> selectedLayers)
